Change status keeps a hold on the screen after the user has gone. If someone taps the button and leaves before the status types arrive, the late answer still tries to open the status screen, or shows an error alert, over whatever they are doing now. Leaving should quietly drop the load and clear the loading indicator, and coming back should let them tap again. While a load runs the button should not accept another tap, and a newer load should replace an older one. The completion callback that LoadStatusTypes accepts is never called; it should run once whenever a load ends.

LoadStatusTypes shows the HUD, asks for the status types on a background worker, and leaves the rest to two callbacks. Neither callback asks whether anyone still wants the answer. The success one builds an intent from Context, fills in the JSON and ViewModel.AvailabilityId, starts ChangeStatusActivity and only then dismisses the HUD. The error one dismisses the HUD and raises an alert on Context. Both act as if the user were still waiting on this screen.

That assumption fails as soon as the fragment is paused during the request. This fragment lives both in an activity of its own and as a page in the home tab bar, so there are several ways out: the home key, a locked phone, a finished activity, a page being torn down. If the fragment is merely paused, the callback tries to open a screen nobody is asking for any more. If it is detached, Context is null, so building the intent or calling StartActivity fails, and because the dismissal comes last in the success path it is never reached.

The same method has a second loose end. It takes an Action named Completion and does nothing with it, so a caller has no way to know that the load is over. That matters here because the button needs exactly this signal: nothing in the click path stops a second tap from starting a second request, and two answers would mean two status screens. The HUD probably swallows most taps, but I do not want to lean on that.

The cause is common to all of this: a load has a beginning but no defined end. So I give it one. The fragment remembers the load it is waiting for as a plain object in statusLoad, along with its completion, and EndStatusLoad is the only place where a load finishes. It clears both fields, dismisses the HUD and runs the completion. When no load is pending it does nothing, which matters on pause: an ordinary pause must not dismiss a HUD that some other part of the profile may have put up.

I considered checking only whether the fragment is attached or resumed when the answer arrives. That misses a case: the user taps, leaves, comes back and taps again. By the time the first answer lands the fragment is resumed, so the check passes, and both answers open a screen. Comparing the load captured by the callback with the one currently remembered tells the two apart. A boolean flag has the same weakness, since the second tap would set it again for the first answer to find.

Take a tap followed by the home key, with the answer arriving afterwards. Today the success callback runs in full and calls StartActivity from a paused screen. With the new code OnPause has already set statusLoad to null, dismissed the HUD and enabled the button, so the callback compares its own object with null, finds a mismatch and returns. Now take two loads, A and B, with a pause between them. Today A and B each start ChangeStatusActivity. With the new code A's answer finds B in statusLoad and returns, and only B's answer opens the screen.

On failure I keep calling Logger.HandleExceptionAndGetErrorMsg even when the load has been dropped. Going by its name it records the exception as well as producing the text, and losing that record would be an unwanted side effect. Only the alert depends on the load still being current, and it keeps its title and message.

Ordering needs some care. In the success path I end the load before building the intent, so the HUD goes away even if something later in that callback throws. In the click path I disable the button after calling LoadStatusTypes, because that call may first end an earlier load, whose completion enables the button; disabling it beforehand would be undone. This relies on the answer not being handled before the click method returns. The true passed to Success and Error probably asks for the UI thread, which would guarantee that, and the unlocked fields rest on the same point, so it has to be checked.

The price is that locking the phone mid-load means tapping again on return. I think that is right for a short lookup, and better than a screen that opens by surprise. The request itself is not cancelled; its answer is just ignored. The extras passed to ChangeStatusActivity stay the same.

Tests should pin down that an answer after OnPause starts nothing and shows no alert, that the HUD is gone and the button enabled after a pause, that of two overlapping loads only the later one opens the screen, and that Completion runs exactly once on success, on failure, on a pause and on replacement. A pause with no load pending should leave the HUD alone.

@@ -4,7 +4,8 @@
  * agents, and a settings menu item. Each resume starts an automatic refresh through the
  * pull-to-refresh frame. Edit opens DoctorProfilePersonalEditActivity with DocId. Change status
  * first fetches availability status types in the background, then opens ChangeStatusActivity with
- * them as a JSON string and the current availability id. The base supplies the view, the action
+ * them as a JSON string and the current availability id; leaving the screen drops a fetch that is
+ * still under way. The base supplies the view, the action
  * bar stub, ViewModel, DocId and the refresh frame.
  */
 using System;
@@ -28,6 +29,11 @@
         Button btnEditProfile;
         Button btnChangeStatus;
 
+        // Identifies the status types load whose answer is still wanted; null when there is none.
+        // A callback holding any other object belongs to a load that was given up.
+        object statusLoad;
+        Action statusLoadCompletion;
+
         /// <summary>
         /// Tells the base which display mode to build the profile in.
         /// </summary>
@@ -52,6 +58,14 @@
             // Runs on every resume, so coming back from the edit, status or settings screens
             // starts a fresh refresh.
             mPtrFrame.AutoRefresh();
+        }
+
+        public override void OnPause()
+        {
+            // The user is leaving, so a late answer must not open the status screen or an alert.
+            EndStatusLoad();
+
+            base.OnPause();
         }
             
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -124,12 +138,46 @@
 
         public void btnChangeStatusClicked(View sender)
         {
-            LoadStatusTypes();            
-        }
-
+            LoadStatusTypes(() => btnChangeStatus.Enabled = true);
+
+            // Disabled only after the call, which may first end an earlier load and so enable
+            // the button.
+            btnChangeStatus.Enabled = false;
+        }
+
+        /// <summary>
+        /// Ends the pending status types load, if there is one: its answer will be ignored, the
+        /// HUD goes away and its completion runs.
+        /// </summary>
+        void EndStatusLoad()
+        {
+            if (statusLoad == null)
+            {
+                return;
+            }
+
+            var completion = statusLoadCompletion;
+            statusLoad = null;
+            statusLoadCompletion = null;
+
+            ProgressHud.Dismiss();
+            completion?.Invoke();
+        }
+
+        /// <summary>
+        /// Fetches the availability status types and opens the status screen with them. Completion
+        /// runs once when the load ends, whether it succeeded, failed or was given up.
+        /// </summary>
         public void LoadStatusTypes(Action Completion = null)
         {
-            // The HUD is dismissed in both the success and the error callbacks.
+            // An earlier load still under way is replaced by this one.
+            EndStatusLoad();
+
+            var load = new object();
+            statusLoad = load;
+            statusLoadCompletion = Completion;
+
+            // The HUD is dismissed by EndStatusLoad.
             ProgressHud.Show(Context, null, Globalization.LocalizedString("Loading"), true);
 
             Core.BackgroundWorker.InvokeInBackgroundRunnable(() =>
@@ -138,6 +186,13 @@
                 Core.BLL.GetAvailabilityStatusTypes(AppPreferencesHelper.GetInt("UserId"))
                 .Success(r =>
                 {
+                    if (load != statusLoad)
+                    {
+                        return;
+                    }
+
+                    EndStatusLoad();
+
                     var intent = new Intent(Context, typeof(ChangeStatusActivity));
                     // The status types go across as a JSON string, together with the doctor's
                     // current AvailabilityId from the loaded ViewModel.
@@ -145,13 +200,18 @@
                     intent.PutExtra("OldStatusId", ViewModel.AvailabilityId);
 
                     StartActivity(intent);
-
-                    ProgressHud.Dismiss();
                 }, true).Error(ex =>
                 {    
-                    ProgressHud.Dismiss();
-                    DialogHelper.ShowAlert(Context, Globalization.LocalizedString("Error"),
-                       Logger.HandleExceptionAndGetErrorMsg(ex));
+                    // The exception is handled even when nobody waits for the answer any more.
+                    var message = Logger.HandleExceptionAndGetErrorMsg(ex);
+
+                    if (load != statusLoad)
+                    {
+                        return;
+                    }
+
+                    EndStatusLoad();
+                    DialogHelper.ShowAlert(Context, Globalization.LocalizedString("Error"), message);
                 }, true);
             });
         }
